The goal detail view always scrolls by a third of the mouse wheel delta, and nothing outside the control can change that. A page with long goals may want faster scrolling, and one with short, dense content may want finer steps. Please let pages choose the step per view through a bindable, styleable integer property named WheelDeltaDivisor, by which the wheel delta is divided. Views that do not set it must scroll exactly as they do today. Zero and negative values make no sense as a divisor and should be refused when they are set.

The wheel handler computes its target as the current vertical offset plus e.Delta * (-1) / 3. The sign flip is needed because a positive delta means scrolling up, while a smaller offset is nearer the top. The 3 is a literal inside the expression, so every instance of the control gets the same step. The handler then marks the event as handled, so the inner ScrollViewer probably never applies its own step either. A page that wants another speed has nothing to set.

The natural home for this setting is a dependency property on GoalDetailView. The commands and the data source are already exposed that way, so a style, a template or a binding can supply the new value just as it supplies those. A public constant or a plain CLR property would be shorter, but a plain property cannot be the target of a binding or a style setter, and a view configured from XAML wants both.

I considered a floating-point factor with a default of one third, which reads well as a speed. It would change existing behaviour, though. Delta is an int and so is 3, so today's division truncates toward zero: a delta of 100 moves the offset by -33, whereas a double factor would move it by about -33.33. An integer divisor keeps the same arithmetic and reproduces the present result for every delta, so the default of 3 is a true default and not an approximation of one. The price is that the step can never exceed the raw delta, which seems acceptable for a control whose purpose is to make wheel steps smaller.

With an ordinary notch, Delta is 120. The present code gives 120 * -1 / 3 = -40, so from an offset of 200 the view goes to 160. With the property left alone, the new code gives the same -40 and the same 160. With WheelDeltaDivisor set to 2 the step becomes -60 and the view goes to 140; with 6 it becomes -20 and the view goes to 180. Scrolling down with a delta of -120 mirrors this, so a divisor of 2 moves the offset from 200 to 260.

Truncation deserves a mention in the comments because the divisor is now the page's choice. A delta smaller in magnitude than the divisor yields a step of 0: a device that sends a delta of 2 already gets no movement with 3, since -2 / 3 is 0. A page that sets 1 would get a step of -2 for that same event, while one that sets 200 would see an ordinary notch do nothing at all. I leave large divisors legal, because no upper bound is obviously right, and state the consequence where the property is declared.

Zero and negative values are different. Zero would raise a DivideByZeroException in the middle of wheel input, far from the place where the mistake was made, and a negative divisor would silently reverse the direction. A validation callback on the registration suits this better than a check in the handler: SetValue throws an ArgumentException at once, and the handler can divide without checking. It also covers values that bypass the CLR wrapper, which a check in the setter would miss. The callback may cast straight to int, since the property system checks the type first, and the default of 3 passes it.

Two comments become false once the step is configurable. The header says only that the wheel scrolls in smaller steps, and the summary on the handler says the view scrolls by a third of the delta. Both should name the property and keep the third as the default. The worked example stays useful as long as it says which divisor it assumes.

Tests should pin the default first: a fresh view reports 3, and a delta of 120 from an offset of 200 lands on 160, given content tall enough that the ScrollViewer does not clamp. A delta of 100 should still move by exactly 33, which guards the integer arithmetic. After that, a divisor of 2 should land on 140, and setting 0 or -1 should throw while the previous value stays in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a goal's details in a templated view whose Back button runs BackToParentCommand and whose
- * mouse wheel scrolls a named ScrollViewer in smaller steps. OnApplyTemplate stores the
+ * mouse wheel scrolls a named ScrollViewer in steps whose size WheelDeltaDivisor sets; unless a
+ * page changes it, each step is a third of the wheel delta. OnApplyTemplate stores the
  * ScrollViewer in a field that OnPreviewMouseWheel later reads, so the template has to be applied
  * before wheel input arrives.
  */
@@ -36,6 +37,13 @@
         public static readonly DependencyProperty CompleteCommandProperty =
             DependencyProperty.Register("CompleteCommand", typeof(ICommand), typeof(GoalDetailView), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Registered with a default of 3, which scrolls by a third of the wheel delta. Values
+        /// below 1 are refused by IsValidWheelDeltaDivisor.
+        /// </summary>
+        public static readonly DependencyProperty WheelDeltaDivisorProperty =
+            DependencyProperty.Register("WheelDeltaDivisor", typeof(int), typeof(GoalDetailView), new PropertyMetadata(3), IsValidWheelDeltaDivisor);
+
         public ICommand CompleteCommand
         {
             get { return (ICommand)GetValue(CompleteCommandProperty); }
@@ -47,6 +55,25 @@
         {
             get { return (ICommand)GetValue(BackToParentCommandProperty); }
             set { SetValue(BackToParentCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The number by which the wheel delta is divided to get the scroll step. 1 scrolls by the
+        /// whole delta, larger values scroll in finer steps. A divisor larger than the delta gives
+        /// a step of 0, so the view does not move.
+        /// </summary>
+        public int WheelDeltaDivisor
+        {
+            get { return (int)GetValue(WheelDeltaDivisorProperty); }
+            set { SetValue(WheelDeltaDivisorProperty, value); }
+        }
+
+        /// <summary>
+        /// Zero cannot divide and a negative divisor would reverse the scroll direction.
+        /// </summary>
+        private static bool IsValidWheelDeltaDivisor(object value)
+        {
+            return (int)value > 0;
         }
 
         public ObservableCollection<object> DataSource
@@ -74,13 +101,15 @@
                 BackToParentCommand.Execute(null);
         }
         /// <summary>
-        /// Scrolls by a third of the wheel delta, reversing its sign because positive deltas mean
-        /// scrolling up. Example: Delta 120 gives 120 * -1 / 3 = -40 in integer arithmetic, so the
-        /// offset moves 40 units toward the top.
+        /// Scrolls by the wheel delta divided by WheelDeltaDivisor, reversing its sign because
+        /// positive deltas mean scrolling up. Example: with the default divisor of 3, Delta 120
+        /// gives 120 * -1 / 3 = -40, so the offset moves 40 units toward the top.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
-            sv.ScrollToVerticalOffset(sv.VerticalOffset + e.Delta * (-1) / 3);
+            // Integer division: the step is truncated toward zero.
+            int step = e.Delta * (-1) / WheelDeltaDivisor;
+            sv.ScrollToVerticalOffset(sv.VerticalOffset + step);
             e.Handled = true;
             base.OnPreviewMouseWheel(e);
         }
